Cancelling the exchange tool once both pieces are picked does not really cancel it. The second piece keeps its marked look for a while, the swap still happens later, a piece of stock is still spent, and the tool finishes a second time. If the player has started picking again by then, the late swap can hit the wrong pieces. A cancel before the swap should restore both pieces at once and leave the board and stock untouched. A cancel just after the swap should keep it and finish only once. An uninterrupted exchange should look, sound and cost the same as now.

Once the second piece is accepted, CheckSecondSelected launches three independent things: two PlayFlashEffect coroutines, one per position, and an Invoke of ExchangeVESprite 1.425 seconds later. ExchangeVESprite then schedules TaskFinished by another Invoke, half a second after the swap. No handle to any of these is kept, so after the second tap the exchange runs by itself and nothing in the class is able to call it back.

CancelTask does not take that into account. It restores hitSpriteFirst if there is one, stops the exchange effects and the icon effect, and calls TaskFinished. It never touches hitSpriteSecond, never stops the coroutines and never clears the pending Invoke. For a cancel after one tap that is enough, because nothing has been scheduled yet. For a cancel after two taps it only looks like a cancel.

That path is easy to reach. In OnTouchUp a tap that maps to no grid cell goes straight to CancelTask, with no look at the current state, so an off-grid tap while the flash is playing gets there. IsCancelTouch probably leads to the same method for its own area, and so probably does the cancel handling on the button.

Take a stock of 3 and an off-grid tap 0.7 seconds after the second pick. Today the first sprite is restored at 0.7 and the tool goes back to Ready, while the second sprite stays marked until a flash coroutine reaches the 1.0 second point. At 1.425 ExchangeVESprite runs anyway, swaps the two cells and saves a count of 2. At 1.925 TaskFinished runs again. With the new behaviour both sprites are restored at 0.7, TaskFinished runs once, nothing happens at 1.425, and the count stays 3.

The second example is worse. After that same cancel at 0.7, suppose the player presses the button again and picks a new first piece at 1.2 seconds. CheckFirstSelected overwrites firstPos with the new piece, but secondPos still holds the old second one. The leftover call at 1.425 therefore swaps the new piece with a piece from the cancelled exchange, sets both positions to zero, and then ends the new attempt at 1.925. With the sequence stopped at 0.7, the new pick is simply a first pick waiting for its partner.

The smallest repair would be a CancelInvoke plus two stored coroutine handles inside CancelTask. I do not favour it, because the sequence would still be spread over three timers that share fields. The two flash coroutines already depend on each other in an awkward way: whichever resumes first restores both sprites and nulls the fields so that the other one skips that step. Any further step would need its own cancel line, and forgetting one brings this problem back.

Another way is to ignore cancels while the state is Playing and treat the second tap as a commitment. That would also prevent the stray swap, but CancelTask is a public override and other code probably relies on it to end the tool at once. Refusing it would leave such a caller with a tool that is still busy. A cancel that takes full effect is also what a player expects when the board has not changed yet.

So I put everything after the second pick into one coroutine, PlayExchange, and keep its handle in exchangeRoutine. It waits 0.5 seconds, plays the sound and flash for each position, waits another 0.5, restores the sprites and starts both after-effects, waits 0.425, swaps, waits 0.5 and finishes. The steps land at 0.5, 1.0, 1.425 and 1.925 seconds, as they do now, give or take the frame in which each wait resumes. Stopping that one handle stops every step still to come.

The sound deserves a note. Each of the two coroutines plays V_changeS2, so it is requested twice at the 0.5 second mark today. That may or may not be deliberate, since two overlapping plays can sound louder than one. I keep both calls in the same order, because an uninterrupted exchange is not supposed to change.

I also pair each tapped sprite with its position in a small private type, so that a pick exists or is gone as a whole. ReleasePicks restores whatever picks there are and forgets them, and both the coroutine and CancelTask use it. It checks the sprite itself as well as the pick, which keeps the protection the present code has against a sprite that has been destroyed in the meantime. PlayExchange receives the two positions as arguments, so forgetting the picks at the 1.0 second point does not take away what the swap needs.

The moment just after the swap needs its own rule. The cells have changed and the count has been saved, so undoing either would mean a second exchange and a refund. A cancel at 1.6 seconds with a stock of 3 therefore leaves the swap in place and the count at 2, and only ends the tool early. Today that same cancel finishes the tool at 1.6 and again at 1.925, which probably records the finish twice as well. With the handle stopped there is a single finish.

At its normal end the coroutine clears exchangeRoutine before it calls TaskFinished. That way the handle is set only while steps are pending, and a later cancel after one pick finds nothing to stop. CancelTask also clears the handle itself after stopping it. A cancel with only one piece picked does what it does now, apart from forgetting the restored sprite.

Two matters outside this sequence still have to be checked. CheckTeachTwo fires on the second pick, so a cancel during the tutorial could move the lesson on without a swap; TeachBoardSmall subscribes Play74 to Teach73Event, and the timing of that event does not move. Also, a coroutine ends when its game object is deactivated, while a pending Invoke does not, so it is worth confirming that nothing deactivates the tool in the middle of an exchange.

A test in play mode should pin down four cases. An uninterrupted exchange swaps once, lowers the count by one and finishes once. A cancel at about 0.7 seconds restores both sprites in the same frame and leaves board and count alone, even after waiting well past 1.925. A cancel followed by a new first pick leaves that pick waiting. A cancel between the swap and the finish keeps the swap and the lowered count, with exactly one finish.

@@ -2,9 +2,10 @@
  * Runs a tool that swaps two pieces on the board, picked by two taps. ButtonPress spends stock if
  * toolNum is above zero and moves the tool to WaitingForFirPress. With no stock it opens a
  * purchase instead. OnTouchUp raycasts each tap. A first valid sprite moves the tool to
- * WaitingForSecPress, and a second, different sprite starts the flash coroutines and schedules
- * ExchangeVESprite. That method swaps the cells, lowers and saves the count, and half a second
- * later TaskFinished returns the tool to Ready. Each of the three teach events fires once at its
+ * WaitingForSecPress, and a second, different sprite starts PlayExchange. That one coroutine
+ * flashes and swaps the cells, lowers and saves the count, and half a second later TaskFinished
+ * returns the tool to Ready. CancelTask stops the coroutine, so a cancel before the swap changes
+ * neither the board nor the count. Each of the three teach events fires once at its
  * step and is then cleared.
  */
 using System.Collections;
@@ -41,13 +42,28 @@
 
 	private static ExchangeTool inst;
 
-	private Vector3 firstPos = Vector3.zero;
-
-	private Vector3 secondPos = Vector3.zero;
-
-	private VTSprite hitSpriteFirst;
-
-	private VTSprite hitSpriteSecond;
+	/// <summary>
+	/// One tapped sprite together with the position it had when it was tapped.
+	/// </summary>
+	private class ExchangePick
+	{
+		public readonly VTSprite sprite;
+
+		public readonly Vector3 pos;
+
+		public ExchangePick(VTSprite sprite)
+		{
+			this.sprite = sprite;
+			pos = sprite.transform.position;
+		}
+	}
+
+	private ExchangePick firstPick;
+
+	private ExchangePick secondPick;
+
+	// This is set only while PlayExchange still has steps to run.
+	private Coroutine exchangeRoutine;
 
 	public static ExchangeTool Instance => inst;
 
@@ -163,6 +179,7 @@
 			{
 				return;
 			}
+			// This cancels in every state, so it can also arrive while PlayExchange is running.
 			if (CheckIsGridMapNull(pos))
 			{
 				CancelTask();
@@ -176,14 +193,14 @@
 
 	private void CheckFirstSelected()
 	{
-		hitSpriteFirst = hitInfo.transform.GetComponent<VTSprite>();
+		VTSprite hitSprite = hitInfo.transform.GetComponent<VTSprite>();
 		// Only a sprite in the Normal state is accepted. Otherwise the state stays
 		// WaitingForFirPress and the next tap tries again.
-		if (hitSpriteFirst.CurrentState == VTSprite.VTState.Normal)
-		{
-			firstPos = hitSpriteFirst.transform.position;
-			EffectManage.Instance.PlayExchangeBox(firstPos);
-			hitSpriteFirst.LightToNight();
+		if (hitSprite.CurrentState == VTSprite.VTState.Normal)
+		{
+			firstPick = new ExchangePick(hitSprite);
+			EffectManage.Instance.PlayExchangeBox(firstPick.pos);
+			hitSprite.LightToNight();
 			CheckTeachOne();
 			curState = FSMState.WaitingForSecPress;
 		}
@@ -191,46 +208,68 @@
 
 	private void CheckSecondSelected()
 	{
-		hitSpriteSecond = hitInfo.transform.GetComponent<VTSprite>();
+		VTSprite hitSprite = hitInfo.transform.GetComponent<VTSprite>();
 		// Comparing instance IDs rejects tapping the first sprite a second time.
-		if (hitSpriteSecond.CurrentState == VTSprite.VTState.Normal && hitSpriteSecond.GetInstanceID() != hitSpriteFirst.GetInstanceID())
-		{
-			secondPos = hitSpriteSecond.transform.position;
-			EffectManage.Instance.PlayExchangeBox(secondPos);
-			hitSpriteSecond.LightToNight();
-			// Both coroutines share hitSpriteFirst and hitSpriteSecond. Whichever finishes first
-			// restores both sprites and nulls the fields, so the other one skips that step.
-			StartCoroutine(PlayFlashEffect(firstPos));
-			StartCoroutine(PlayFlashEffect(secondPos));
-			// The flashes end 1 s after they start, so the swap at 1.425 s happens after both
-			// sprites are restored.
-			Invoke("ExchangeVESprite", 1.425f);
+		if (hitSprite.CurrentState == VTSprite.VTState.Normal && hitSprite.GetInstanceID() != firstPick.sprite.GetInstanceID())
+		{
+			secondPick = new ExchangePick(hitSprite);
+			EffectManage.Instance.PlayExchangeBox(secondPick.pos);
+			hitSprite.LightToNight();
+			exchangeRoutine = StartCoroutine(PlayExchange(firstPick.pos, secondPick.pos));
 			StopToolIcoEffect();
 			CheckTeachTwo();
 			curState = FSMState.Playing;
 		}
 	}
 
-	private IEnumerator PlayFlashEffect(Vector3 pos)
+	/// <summary>
+	/// Every step after the second pick runs here in order, so stopping this one coroutine stops
+	/// all the steps that are still to come. The positions are passed in because the picks are
+	/// released before the swap.
+	/// </summary>
+	private IEnumerator PlayExchange(Vector3 firstPos, Vector3 secondPos)
 	{
 		yield return new WaitForSeconds(0.5f);
+		PlayFlash(firstPos);
+		PlayFlash(secondPos);
+		yield return new WaitForSeconds(0.5f);
+		ReleasePicks();
+		EffectManage.Instance.PlayExchangeAfter(firstPos);
+		EffectManage.Instance.PlayExchangeAfter(secondPos);
+		// The swap comes 1.425 s after the second pick, when both sprites are already restored.
+		yield return new WaitForSeconds(0.425f);
+		ExchangeVESprite(firstPos, secondPos);
+		yield return new WaitForSeconds(0.5f);
+		// Nothing is pending any more, so a later cancel must not find an old handle.
+		exchangeRoutine = null;
+		TaskFinished();
+	}
+
+	private void PlayFlash(Vector3 pos)
+	{
 		SoundManage.Instance.PlaySound("V_changeS2");
 		EffectManage.Instance.PlayExchangeFlash(pos);
-		yield return new WaitForSeconds(0.5f);
-		if (hitSpriteFirst != null)
-		{
-			hitSpriteFirst.BackToNight();
-			hitSpriteFirst = null;
-		}
-		if (hitSpriteSecond != null)
-		{
-			hitSpriteSecond.BackToNight();
-			hitSpriteSecond = null;
-		}
-		EffectManage.Instance.PlayExchangeAfter(pos);
-	}
-
-	private void ExchangeVESprite()
+	}
+
+	/// <summary>
+	/// This restores the look of each picked sprite that still exists and forgets both picks. It
+	/// does nothing when there are no picks.
+	/// </summary>
+	private void ReleasePicks()
+	{
+		if (firstPick != null && firstPick.sprite != null)
+		{
+			firstPick.sprite.BackToNight();
+		}
+		if (secondPick != null && secondPick.sprite != null)
+		{
+			secondPick.sprite.BackToNight();
+		}
+		firstPick = null;
+		secondPick = null;
+	}
+
+	private void ExchangeVESprite(Vector3 firstPos, Vector3 secondPos)
 	{
 		// If a position matches no cell, the row and column come back as -1.
 		int rowFir = GridsManage.Instance.GetRowAnColByPos(firstPos).row;
@@ -238,14 +277,11 @@
 		int rowSec = GridsManage.Instance.GetRowAnColByPos(secondPos).row;
 		int colSec = GridsManage.Instance.GetRowAnColByPos(secondPos).col;
 		SpriteManage.Instance.appearBuffer.ExchangeObj(rowFir, colFir, rowSec, colSec);
-		firstPos = Vector3.zero;
-		secondPos = Vector3.zero;
 		// The `-=` lowers the field first, then saves it. For example, a stock of 3 becomes 2 both
 		// on screen and in storage.
 		GameDate.SetTotalPropNumsForHeroPosTrans(toolNum -= 1);
 		DisplayNum(toolNum);
 		BuriedPoint.CollectUseItemPoint(3);
-		Invoke("TaskFinished", 0.5f);
 	}
 
 	/// <summary>
@@ -261,13 +297,18 @@
 		CreateTaskFinishBuriedPoint();
 	}
 
+	/// <summary>
+	/// A cancel before the swap leaves the board and the stock as they were. A cancel in the short
+	/// wait after the swap keeps the swap and its cost, and only ends the tool early.
+	/// </summary>
 	public override void CancelTask()
 	{
-		// Only a sprite marked by a first tap needs its look restored.
-		if (hitSpriteFirst != null)
-		{
-			hitSpriteFirst.BackToNight();
-		}
+		if (exchangeRoutine != null)
+		{
+			StopCoroutine(exchangeRoutine);
+			exchangeRoutine = null;
+		}
+		ReleasePicks();
 		EffectManage.Instance.StopExchange();
 		StopToolIcoEffect();
 		TaskFinished();
